In the setter tests for `AlsarenDirectoryInfo`, the missing-directory checks use an awkward workaround. Each property assignment sits in a lambda that returns the assigned value, only so that it fits the `Func` overload of `Assert.ThrowsException`. A comment has to explain the trick, and every check takes five lines. The checks should read as what they are: "running this setter throws `DirectoryNotFoundException`". The same exception types must still be asserted for both the Alsaren wrapper and `DirectoryInfo`. This applies to creation, last-write and last-access times, in both UTC and local form.

Each of the three setter tests (creation, last-write and last-access) has a branch for a directory that does not exist. There, `AlsarenDirectory.Exists(fullPath)` is false and the reference tree is asserted absent as well. The branch then makes four `Assert.ThrowsException<DirectoryNotFoundException>` calls: UTC and local setter, once on `target` and once on `expectedResult`. Every call spells out a block lambda whose only statement is something like `return target.CreationTimeUtc = expectedTime;`. The value of that assignment expression is a `DateTime`. It is boxed to `object`, and the lambda binds to the `Func<object>` overload of `ThrowsException`.

Nothing in the test needs that value. The comment above the first group says so: "The returned value is ignored; only the exception type matters." The `return` is there only to steer overload resolution, and it makes a plain property write look like it produces a result. That is the idiom I want to replace. The intent is "invoking this setter throws", and the natural fit for that is the `Action` overload.

The cleanest way to reach `Action` is a statement lambda with no return: `() => { target.CreationTimeUtc = expectedTime; }`. A block body that never returns a value cannot convert to `Func<object>`, so only `Action` applies and there is no ambiguity.

I considered the shorter expression-bodied form, `() => target.CreationTimeUtc = expectedTime`, and rejected it. An assignment expression has a value, so that lambda converts to both delegate types. C# prefers the overload whose delegate returns a value, so it would quietly bind to `Func<object>` again, which is the very thing I am removing.

With the `return` gone, each check fits on two lines: the `ThrowsException` call, then the lambda on the next line. That cuts the branch from twenty lines of ceremony to eight, and the four setter invocations line up so they can be compared at a glance.

The explanatory comment in the creation-time test becomes false once nothing returns. I will rewrite it to say that each setter runs in a statement lambda, which selects the `Action` overload, and that only the exception type is checked. The comment about checking the local-time setter separately from the UTC one stays true and stays where it is.

Behaviour does not change, which I checked against how MSTest treats both overloads. MSTest's `ThrowsException<T>` demands the exact exception type in both the `Func` and `Action` forms. The `Func` form just invokes the delegate and discards the result. So in both forms, a setter that throws `DirectoryNotFoundException` passes, and a setter that throws a subclass, another type, or nothing at all fails.

Take the data row `measure\ABD\Abdo0`, which is probably absent from both trees. Today `target.LastWriteTimeUtc = expectedTime` throws inside the `Func<object>` lambda before any value is returned, and the assertion passes. After the rewrite, the same setter throws inside the `Action` lambda and the assertion passes in the same way. For `measure\ABD\Abdo`, which presumably exists, the branch is never entered. The restorer-wrapped set-and-compare blocks below it are untouched, so the result is identical.

Other checks in the file keep the `() => { return new ...; }` shape, for example the null and empty-path checks and the file-stream checks. There the lambda genuinely produces an object: the constructor call is the value, so the `Func` overload is the honest fit. I am leaving those as they are. Their shape is verbose, but it does not misrepresent what the code does.

No test case is added or removed, and every assertion keeps its exact exception type. The existing data rows still cover both branches of each setter test: the rows with a `0` suffix exercise the missing-directory path, and the `..` row exercises path normalisation on an existing directory. No new imports are needed, because `System` already brings in `Action`.

@@ -65,33 +65,21 @@
             {
                 Assert.IsFalse(Directory.Exists(expectedResultFullPath));
 
-                // The lambda returns the assignment so it matches the Func overload of
-                // ThrowsException. The returned value is ignored; only the exception type matters.
-                Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return target.CreationTimeUtc = expectedTime;
-                    });
-
-                Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return expectedResult.CreationTimeUtc = expectedTime;
-                    });
+                // Each setter runs inside a statement lambda, which binds to the Action overload
+                // of ThrowsException. Only the exception type matters.
+                Assert.ThrowsException<DirectoryNotFoundException>(
+                    () => { target.CreationTimeUtc = expectedTime; });
+
+                Assert.ThrowsException<DirectoryNotFoundException>(
+                    () => { expectedResult.CreationTimeUtc = expectedTime; });
 
                 // The local-time setter is checked separately from the UTC one, since each must
                 // report a missing directory with the same exception type.
                 Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return target.CreationTime = expectedTime;
-                    });
-
-                Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return expectedResult.CreationTime = expectedTime;
-                    });
+                    () => { target.CreationTime = expectedTime; });
+
+                Assert.ThrowsException<DirectoryNotFoundException>(
+                    () => { expectedResult.CreationTime = expectedTime; });
 
                 return;
             }
@@ -169,28 +157,16 @@
                 Assert.IsFalse(Directory.Exists(expectedResultFullPath));
 
                 Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return target.LastWriteTimeUtc = expectedTime;
-                    });
-
-                Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return expectedResult.LastWriteTimeUtc = expectedTime;
-                    });
-
-                Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return target.LastWriteTime = expectedTime;
-                    });
-
-                Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return expectedResult.LastWriteTime = expectedTime;
-                    });
+                    () => { target.LastWriteTimeUtc = expectedTime; });
+
+                Assert.ThrowsException<DirectoryNotFoundException>(
+                    () => { expectedResult.LastWriteTimeUtc = expectedTime; });
+
+                Assert.ThrowsException<DirectoryNotFoundException>(
+                    () => { target.LastWriteTime = expectedTime; });
+
+                Assert.ThrowsException<DirectoryNotFoundException>(
+                    () => { expectedResult.LastWriteTime = expectedTime; });
 
                 return;
             }
@@ -262,28 +238,16 @@
                 Assert.IsFalse(Directory.Exists(expectedResultFullPath));
 
                 Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return target.LastAccessTimeUtc = expectedTime;
-                    });
-
-                Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return expectedResult.LastAccessTimeUtc = expectedTime;
-                    });
-
-                Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return target.LastAccessTime = expectedTime;
-                    });
-
-                Assert.ThrowsException<DirectoryNotFoundException>(
-                    () =>
-                    {
-                        return expectedResult.LastAccessTime = expectedTime;
-                    });
+                    () => { target.LastAccessTimeUtc = expectedTime; });
+
+                Assert.ThrowsException<DirectoryNotFoundException>(
+                    () => { expectedResult.LastAccessTimeUtc = expectedTime; });
+
+                Assert.ThrowsException<DirectoryNotFoundException>(
+                    () => { target.LastAccessTime = expectedTime; });
+
+                Assert.ThrowsException<DirectoryNotFoundException>(
+                    () => { expectedResult.LastAccessTime = expectedTime; });
 
                 return;
             }
